The business class for overvoltage machine records is hard to read for what it does. Nearly every signature and local spells out the model type with its full namespace. The cached lookup buries its one real decision, whether the entry was found, under a nested branch that also wraps the null check in its try block. The row conversion walks the table by index behind a redundant count check. I want these lines flatter and shorter so the cache and mapping rules stand out. Every result, exception and cached entry must stay exactly as today.

This class is a thin layer over the data object made by the factory. Most methods forward a single call. Only two do any work of their own: the cached model lookup and the conversion of a result table into a typed list. Those two are where the noise hurts. They are also where the full model type name, BELVIDEX.RENVETRO.Model.BDPOVERMACHINEModel, appears most often. It shows up in the signatures of Add, Update, GetModel, GetModelByCache, GetModelList and DataTableToList, in the cast at the end of the cache lookup, and three more times inside the list conversion. The class sits in a sibling namespace and imports the data-access interface namespace but not the model namespace, so every mention has to be qualified by hand.

Importing BELVIDEX.RENVETRO.Model removes all of that. Callers already write BDPOVERMACHINEModel unqualified when they build models for Add and Update, so the type probably lives in that namespace under that exact name. The import goes with the other usings, in the same alphabetical order, right after the interface namespace. Only the spelling changes, not the types, so the signatures of Add, Update, GetModel and the rest stay binary and source compatible. I still have to check that nothing in the interface namespace has the same short name, because that would make the short name ambiguous. The compiler would report that at once rather than pick one silently.

GetModelByCache has the most tangled control flow. Today it stores the cache read in an object variable, objModel. When that is null it reuses the same variable for the database result. Then it enters a try block whose first statement is another null check on that variable, and only inside that check does it read the configured minutes and store the entry. At the end it casts the variable back to the model type and returns it. So one untyped variable carries two meanings, and the try block wraps a null check that cannot throw.

I want the early-return shape instead. If the cache read gives something non-null, cast it and return it straight away. Otherwise call dal.GetModel into a typed local. Only when that local is non-null, enter the try block that reads ModelCache and calls SetCache, and finally return the local. The try block then wraps exactly the two calls whose failures the existing comment says are swallowed: reading the setting and storing the entry. The comment that a null lookup is never stored stays, now directly above the check it describes.

The behaviour has to match in every branch. On a hit, the old code skips the whole block and casts objModel. The new code casts the cached value and returns. Both use an explicit cast, so a foreign object stored under the same key still throws InvalidCastException in both versions. I keep the cast deliberately rather than switching to an as conversion, because that would silently turn such an entry into a null result. On a miss, both call dal.GetModel outside any try, so an exception from the data layer still reaches the caller. When the result is non-null, both read the setting and store the entry with an absolute expiry of now plus ModelCache minutes and TimeSpan.Zero as the sliding window, under the same key. Any failure there is swallowed in both, and the loaded model is still returned. When the result is null, both skip the store and return null.

Take the example where record 2 has been updated to MC "燃气机" and nothing is cached yet. Today the cache read is null, so dal.GetModel(2) runs. If it returns that model, the entry "BDPOVERMACHINEModel-2" is stored and the model comes back with MC "燃气机". In the new shape the first check fails, the local receives the same model, the same key is stored, and the same object is returned. A second call within the expiry returns the cached object in both versions, from the early return in the new one.

For a missing id, say 3, the present code gets null from the cache and, if the data object also gives null, skips the store inside the try and returns null cast to the model type. The new code gets null from the cache, gets null from the data object, never enters the try, and returns null. Callers expect GetModelByCache(3) to be null, and both versions give that. Neither stores anything, so the next call reaches the database again, as the kept comment says.

I considered going further and wrapping the cache calls in a private helper shared with other lookups. But this class has only one cached method, so a helper would add a layer without removing any repetition. The flat method is enough.

DataTableToList reads dt.Rows.Count into rowsCount, guards the loop with rowsCount > 0, declares the model variable outside the loop, and indexes dt.Rows[n]. The guard adds nothing, because a loop from zero to a zero count never runs. The index serves only to reach each row. A foreach over dt.Rows with a DataRow loop variable expresses the same walk in table order. Each row still goes through dal.DataRowToModel, and the non-null test still decides whether the result is appended. Order is preserved because DataRowCollection enumerates in index order, and nothing modifies the table during the walk.

As an example, take a table of three rows where the mapper returns null for the middle one. The index loop visits rows 0, 1 and 2 and adds the first and third models, giving a list of two in that order. The foreach visits the same three rows in the same order and gives the same two-element list. For an empty table the old code skips the loop through the count check and returns an empty list. The new code enters a foreach with nothing to visit and returns the same empty list. If dt is null, both versions fail with a NullReferenceException when they first touch dt.Rows, so that stays as it is.

GetModelList reads ds.Tables[0] and hands it to DataTableToList. Its comment about reading only the first table stays true, and the method only needs the shorter return type. I leave the call pattern alone. The same goes for GetList, GetAllList, GetRecordCount, GetListByPage, Exists, Delete and DeleteList: they never mention the model type and have nothing to flatten. I also leave the mix of this.dal and bare dal that the methods already use. That is a separate cosmetic question and not the purpose here.

The existing tests already cover most of the observable contract. A test for this class should also pin down the cache hit path. That means calling GetModelByCache(2) twice and checking that the second call returns the stored object. It also means calling it for an id that does not exist, twice, to confirm that both calls yield null and nothing is cached in between. For the list conversion, a case where DataRowToModel rejects a row would fix the skip rule. The present expectation is that the filter "DJID < 2" gives a single model with MC "柴油机", and that must hold with the foreach too.

Nothing about stored formats, cache keys, expiry settings or public names changes. The key string "BDPOVERMACHINEModel-" plus the id is kept verbatim, and the configuration name "ModelCache" is read exactly as before. So any entries an existing process has already cached stay valid and are read back the same way.

@@ -7,6 +7,7 @@
 namespace BELVIDEX.RENVETRO.BLL
 {
 	using BELVIDEX.RENVETRO.IDAL;
+	using BELVIDEX.RENVETRO.Model;
 	using Best.Framework.DALFactory;
 	using System;
 	using System.Collections.Generic;
@@ -33,7 +34,7 @@
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
-		public bool Add(BELVIDEX.RENVETRO.Model.BDPOVERMACHINEModel model)
+		public bool Add(BDPOVERMACHINEModel model)
 		{
 			return this.dal.Add(model);
 		}
@@ -41,7 +42,7 @@
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
-		public bool Update(BELVIDEX.RENVETRO.Model.BDPOVERMACHINEModel model)
+		public bool Update(BDPOVERMACHINEModel model)
 		{
 			return this.dal.Update(model);
 		}
@@ -64,7 +65,7 @@
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
-		public BELVIDEX.RENVETRO.Model.BDPOVERMACHINEModel GetModel(decimal DJID)
+		public BDPOVERMACHINEModel GetModel(decimal DJID)
 		{
 			return this.dal.GetModel(DJID);
 		}
@@ -72,32 +73,33 @@
 		/// <summary>
 		/// 得到一个对象实体，从缓存中
 		/// </summary>
-		public BELVIDEX.RENVETRO.Model.BDPOVERMACHINEModel GetModelByCache(decimal DJID)
+		public BDPOVERMACHINEModel GetModelByCache(decimal DJID)
 		{
 			// The key is the prefix plus the id, e.g. DJID 15 gives "BDPOVERMACHINEModel-15", so
 			// each id has its own cache entry.
 			string CacheKey = "BDPOVERMACHINEModel-" + DJID;
-			object objModel = Maticsoft.Common.DataCache.GetCache(CacheKey);
-			if (objModel == null)
+			object cached = Maticsoft.Common.DataCache.GetCache(CacheKey);
+			if (cached != null)
 			{
-				objModel = dal.GetModel(DJID);
+				return (BDPOVERMACHINEModel)cached;
+			}
+			BDPOVERMACHINEModel model = dal.GetModel(DJID);
+			// A null lookup is not stored, so a missing id reaches the database again on
+			// every call.
+			if (model != null)
+			{
 				try
 				{
-					// A null lookup is not stored, so a missing id reaches the database again on
-					// every call.
-					if (objModel != null)
-					{
-						int ModelCache = Maticsoft.Common.ConfigHelper.GetConfigInt("ModelCache");
-						// The entry uses an absolute expiry of now plus the configured minutes,
-						// with TimeSpan.Zero as the sliding window. A failure reading the setting
-						// or storing the entry is swallowed, and the freshly loaded model is still
-						// returned.
-						Maticsoft.Common.DataCache.SetCache(CacheKey, objModel, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
-					}
+					int ModelCache = Maticsoft.Common.ConfigHelper.GetConfigInt("ModelCache");
+					// The entry uses an absolute expiry of now plus the configured minutes,
+					// with TimeSpan.Zero as the sliding window. A failure reading the setting
+					// or storing the entry is swallowed, and the freshly loaded model is still
+					// returned.
+					Maticsoft.Common.DataCache.SetCache(CacheKey, model, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
 				}
 				catch { }
 			}
-			return (BELVIDEX.RENVETRO.Model.BDPOVERMACHINEModel)objModel;
+			return model;
 		}
 
 		/// <summary>
@@ -110,7 +112,7 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
-		public List<BELVIDEX.RENVETRO.Model.BDPOVERMACHINEModel> GetModelList(string strWhere)
+		public List<BDPOVERMACHINEModel> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
 			// Only the first table of the returned set is read.
@@ -119,22 +121,17 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
-		public List<BELVIDEX.RENVETRO.Model.BDPOVERMACHINEModel> DataTableToList(DataTable dt)
+		public List<BDPOVERMACHINEModel> DataTableToList(DataTable dt)
 		{
-			List<BELVIDEX.RENVETRO.Model.BDPOVERMACHINEModel> modelList = new List<BELVIDEX.RENVETRO.Model.BDPOVERMACHINEModel>();
-			int rowsCount = dt.Rows.Count;
-			if (rowsCount > 0)
+			List<BDPOVERMACHINEModel> modelList = new List<BDPOVERMACHINEModel>();
+			foreach (DataRow row in dt.Rows)
 			{
-				BELVIDEX.RENVETRO.Model.BDPOVERMACHINEModel model;
-				for (int n = 0; n < rowsCount; n++)
+				BDPOVERMACHINEModel model = dal.DataRowToModel(row);
+				// Rows that the mapper turns into null are skipped, so the list can be shorter
+				// than the table; an empty table yields an empty list.
+				if (model != null)
 				{
-					model = dal.DataRowToModel(dt.Rows[n]);
-					// Rows that the mapper turns into null are skipped, so the list can be shorter
-					// than the table; an empty table yields an empty list.
-					if (model != null)
-					{
-						modelList.Add(model);
-					}
+					modelList.Add(model);
 				}
 			}
 			return modelList;
